The BuildRun tests only cover a build that fails with exit code 3 and a build that is stopped by hand. Nothing checks that a build which simply finishes reports exit code 0, leaves the stop flag unset and still writes every output line to its log. Nothing covers the ResetSdk and Update kinds on a normal run side by side, or a run without a git folder that reaches its end. The test script should gain a way to finish cleanly, with passing-build cases for both kinds. The existing cases should also confirm they never reach that clean ending.

The test script has two paths. With `-Mode fail` it writes "compiler said no" to stderr and exits with 3. With anything else it starts a child `sleep 300`, prints the child's id and sleeps 300 seconds itself. So the only ways a run can end under these tests are a failure or a stop. The most common outcome in real use, a build that finishes on its own with exit code 0, never goes through BuildRun here. If BuildRun turned every exit into a non-zero code, or set `StopRequested` whenever the process ended, or lost the tail of the output when the process closed normally, neither test would notice.

The fix belongs in the script first. I give it a third mode, `pass`, that prints a closing marker and exits with 0 before any child is started. The line I have in mind is `if ($Mode -eq 'pass') { Write-Output '==> Built'; exit 0 }`. It sits next to the fail line, after the "PATH" output, so a passing run still prints the checking line, the flags line and the PATH line before it ends. Putting it before `Start-Process` matters. A passing run must not leave a 300-second sleeper behind, and the stop test's comment already notes that a live child holds the script's output open. A passing run with a child would hang its `Completion` until the child ended.

I could have made the default path (no `-Mode`) the passing one and moved the sleeping path behind a mode of its own. That would change the arguments the stop test passes, which is an empty array today, and mix a new case into a working one. Adding a separate mode leaves both existing runs exactly as they are.

For the tests, a `[Theory]` with `[InlineData(BuildKind.ResetSdk)]` and `[InlineData(BuildKind.Update)]` looks like the natural shape. But a public test method with a `BuildKind` parameter only compiles if `BuildKind` is public. It is probably reachable from the test project, but it may be internal and shared through InternalsVisibleTo, and then the public method would fail with an accessibility error. So I use two `[Fact]` methods that each call one private static helper taking the kind. A private method may take an internal type.

The helper mirrors the failing test. It calls `PowerShellFirstOnPath`, makes a `TempFolder`, points the logs at a `logs` subfolder and builds the run with `["-Mode", "pass"]`. It passes `null` for the git folder, as the stop test does, so a run without a git folder also gets a case that reaches a normal end. It then expects 0 from `Completion` within two minutes. It expects `StopRequested` to be false and `IsUpdate` to equal `kind == BuildKind.Update`. The flags line must be `ResetSdk={!update} Update={update} in launcher`. C# formats a bool as "True" or "False", the same text PowerShell prints for a switch, so one interpolated string covers both kinds. The "==> Built" marker must be there and "compiler said no" must not. The log must sit in the handed-in logs folder and hold every line the callback received.

The PATH check has to be weaker than in the failing test. With no git folder there is nothing to put in front, and the failing test's comment notes that pwsh may put its own folders first. So I only require a line starting with "PATH " that contains `PowerShellFolder`. That holds as long as the stub folder stays on the PATH the program hands down, which `PowerShellFirstOnPath` sets up for the whole test process.

Here are the values for the two kinds. For `BuildKind.Update`, `update` is true, so the expected line is "ResetSdk=False Update=True in launcher". That matches the prefix the stop test already checks for the same kind. For `BuildKind.ResetSdk`, `update` is false, so the expected line is "ResetSdk=True Update=False in launcher", exactly the string the failing test already asserts. Under the present script, `-Mode pass` matches neither comparison. Such a run would start the sleeping child and time out after two minutes instead of returning. Under the new script it returns 0 right after the PATH line.

The existing cases get sharper too, without losing anything. The failing test now also asserts that "==> Built" is absent. That pins the fail branch as exiting before the pass branch, so a reordering of the two lines that ran both would be caught. The stop test gets the same absence check. A run with no mode must take the sleeping path and not end cleanly by accident. Neither change loosens or drops an existing assertion.

Several comments have to follow. The file header says the script either fails with 3 or starts a sleeping child. It must now mention the pass mode exiting with 0. The doc comment on `Script` says fail mode exits before any child is started, which is still true but now also applies to pass mode. The doc comment on `Launcher` says the failing test expects the leaf name "launcher". The passing cases rely on it too, so that sentence should cover both.

The edge cases are mostly about timing and order. The line callback may run off the test thread, which is why the failing test already collects into a `ConcurrentQueue`. I keep that. Whether every line has reached the queue by the time `Completion` ends is the same assumption the failing test already makes when it reads the log right after the await. If BuildRun ever completed before draining the output, the passing cases would fail on the missing marker, which is exactly what they should catch. Two passing tests run into separate `TempFolder`s, so their log folders cannot collide even if xUnit runs them side by side. The lock in `PowerShellFirstOnPath` already keeps concurrent callers from prepending the stub folder twice.

What these tests pin down is this: a clean exit gives exactly 0, `StopRequested` stays false without a stop, `IsUpdate` follows the kind for both kinds, the switch the run passes matches the kind, and the log is complete on a normal end. Between them, the three scripted endings now cover pass, fail and stop.

@@ -1,8 +1,9 @@
 /*
  * Tests BuildRun by writing a small PowerShell script into a temporary launcher folder and running
  * it through the stub powershell.exe, which is put first on PATH. The script prints its switches,
- * working folder and PATH. In fail mode it then writes to stderr and exits with 3; otherwise it
- * starts a long-sleeping child and sleeps itself. Each test collects the run's output lines in a
+ * working folder and PATH. In fail mode it then writes to stderr and exits with 3; in pass mode it
+ * prints a closing line and exits with 0; otherwise it starts a long-sleeping child and sleeps
+ * itself. Each test collects the run's output lines in a
  * concurrent queue, because the line callback may be called off the test thread. It then checks
  * the exit code, the flags the run reports and the log file.
  */
@@ -14,7 +15,8 @@
 public class BuildRunTests
 {
     /// <summary>
-    /// Fail mode exits before any child is started. Otherwise the script prints the child's process
+    /// Fail mode exits with 3 and pass mode with 0, both before any child is started, so neither
+    /// leaves a sleeping process behind. Otherwise the script prints the child's process
     /// id so the stop test can find that process, and sleeps 300 seconds so that only a stop ends
     /// it.
     /// </summary>
@@ -24,14 +26,16 @@
         Write-Output "ResetSdk=$ResetSdk Update=$Update in $(Split-Path -Leaf (Get-Location))"
         Write-Output "PATH $env:PATH"
         if ($Mode -eq 'fail') { [Console]::Error.WriteLine('compiler said no'); exit 3 }
+        if ($Mode -eq 'pass') { Write-Output '==> Built'; exit 0 }
         $child = Start-Process -FilePath sleep -ArgumentList 300 -PassThru
         Write-Output "child $($child.Id)"
         Start-Sleep 300
         """;
 
     /// <summary>
-    /// The script goes in as build-game.ps1 under a launcher subfolder. The failing test expects
-    /// the leaf name "launcher" as the script's working folder, so the run starts the script inside
+    /// The script goes in as build-game.ps1 under a launcher subfolder. The failing and passing
+    /// tests expect the leaf name "launcher" as the script's working folder, so the run starts the
+    /// script inside
     /// this folder.
     /// </summary>
     private static string Launcher(TempFolder temp)
@@ -74,8 +78,43 @@
         // MinGit comes before the PATH the program has (whatever pwsh puts first of its own).
         Assert.Contains(lines, line => line.StartsWith("PATH ") && line.Contains(git + Path.PathSeparator + PowerShellFolder));
         Assert.Contains("compiler said no", lines);
+        // Fail mode exits before it could reach the pass branch.
+        Assert.DoesNotContain("==> Built", lines);
         // The log goes into the logs folder handed to the run, and every line given to the
         // callback must also appear in it.
+        Assert.Equal(logs, Path.GetDirectoryName(run.LogFile));
+        var logged = File.ReadAllText(run.LogFile);
+        Assert.All(lines, line => Assert.Contains(line, logged));
+    }
+
+    [Fact]
+    public Task A_passing_reset_build_ends_with_zero() => PassingBuild(BuildKind.ResetSdk);
+
+    [Fact]
+    public Task A_passing_update_build_ends_with_zero() => PassingBuild(BuildKind.Update);
+
+    /// <summary>
+    /// Runs the script in pass mode for the given kind without a git folder and checks that the
+    /// run ends on its own with 0, reports the kind's flags and logs every line it reported.
+    /// </summary>
+    private static async Task PassingBuild(BuildKind kind)
+    {
+        PowerShellFirstOnPath();
+        using var temp = new TempFolder();
+        var logs = Path.Combine(temp.Path, "logs");
+        var lines = new ConcurrentQueue<string>();
+        var update = kind == BuildKind.Update;
+
+        var run = new BuildRun(kind, lines.Enqueue, new(Launcher(temp), logs, ["-Mode", "pass"], null, false));
+
+        Assert.Equal(0, await run.Completion.WaitAsync(TimeSpan.FromMinutes(2)));
+        Assert.False(run.StopRequested);
+        Assert.Equal(update, run.IsUpdate);
+        Assert.Contains($"ResetSdk={!update} Update={update} in launcher", lines);
+        // Without a git folder nothing is put in front, but the stub folder is still on the PATH.
+        Assert.Contains(lines, line => line.StartsWith("PATH ") && line.Contains(PowerShellFolder));
+        Assert.Contains("==> Built", lines);
+        Assert.DoesNotContain("compiler said no", lines);
         Assert.Equal(logs, Path.GetDirectoryName(run.LogFile));
         var logged = File.ReadAllText(run.LogFile);
         Assert.All(lines, line => Assert.Contains(line, logged));
@@ -103,6 +142,8 @@
         Assert.True(run.StopRequested);
         Assert.True(run.IsUpdate);
         Assert.Contains(lines, line => line.StartsWith("ResetSdk=False Update=True"));
+        // Without a mode the script takes the sleeping path and never ends cleanly on its own.
+        Assert.DoesNotContain("==> Built", lines);
         // On Linux a process whose /proc entry is gone, or whose state is Z (zombie), has ended;
         // any other state means the child outlived the stop.
         Assert.True(!File.Exists($"/proc/{pid}/stat") || File.ReadAllText($"/proc/{pid}/stat").Contains(") Z "), "the script's child still runs");
